Weapon damage can only be read as a single finished number. Stat screens and tooltips cannot show how a hit's damage is made up: base damage, golden slime boost, weapon-type multiplier, adrenaline and crit. They also cannot show an average per-hit damage that accounts for the crit chance. The throwing-knife crit calculation is also written out twice, once in the random roll and once in the guaranteed-crit path, so the two can drift apart. We want one place that yields the full breakdown plus an expected per-hit figure. Every existing damage result must stay exactly as it is today.

Today `GetEffectiveDamage` adds `weaponStats.baseDamage` and the golden slime `damageBoost`, then multiplies by the type multiplier from `GetDamageMultiplier` and by `GetAdrenalineDamageMultiplier`. It rounds up with `Mathf.CeilToInt`. `RollDamage` and `RollCriticalDamage` each call it. Each then checks for `ProjectileType.ThrowingKnife` and computes `Mathf.CeilToInt(normalDamage * weaponStats.meleeCritDamageMultiplier)` on its own. Anything that wants to explain a number has to redo this arithmetic itself: how much came from the boost, whether adrenaline was active, what a crit would deal. That is exactly the kind of copy that goes stale when a rule here changes.

My plan is to put all of it in one readonly struct that describes a single projectile type's damage. It holds the base and boost parts as ints, the type and adrenaline multipliers, and the rounded normal damage. It also holds whether the type can crit at all, the clamped crit chance, the crit damage multiplier, and the rounded crit damage. A new extension method builds this struct. `GetEffectiveDamage`, `RollDamage` and `RollCriticalDamage` then read their answers from it instead of recomputing. An expected-damage method sits on top of it for display.

I considered a smaller option: widen `DamageRoll` with a few extra fields. That mixes two things. `DamageRoll` is the outcome of one random roll, and a UI that only wants to show stats should not have to call `TryRoll` and consume randomness to get a breakdown. A separate struct with no randomness in it keeps the roll API as it is and gives the display side a pure query.

The main risk is changing numbers that gameplay already relies on, so the arithmetic has to match exactly. The normal damage stays `Mathf.CeilToInt((baseDamage + boostDamage) * typeMultiplier * adrenalineMultiplier)`. That is the same int sum multiplied left to right by the same two floats, so the float rounding is identical. Storing `baseDamage` and `damageBoost` in int locals is safe. The current code already assigns their sum to an int, so both must convert implicitly to int. The order of side effects also stays the same: `GoldenSlimeBoostsManager.Instance` is read first, then the type multiplier, then the adrenaline check.

Take a throwing knife with base 10, boost 2, type multiplier 1.5, an active adrenaline multiplier of 1.25, a crit multiplier of 1.5 and a crit chance of 0.2. Today `GetEffectiveDamage` gives 12 × 1.5 × 1.25 = 22.5, rounded up to 23. A successful roll in `RollDamage` gives 23 × 1.5 = 34.5, rounded up to 35. With the new lines the breakdown holds `normalDamage` 23 and `critDamage` 35. `GetEffectiveDamage` returns 23, a successful roll returns 35 flagged critical, and the expected damage is 23 × 0.8 + 35 × 0.2 = 25.4.

For a hammer with the same base and boost, a hammer multiplier of 2 and no adrenaline, all paths give 24 today, never critical. The new breakdown has `canCrit` false, a crit chance of 0, a crit multiplier of 1 and `critDamage` equal to `normalDamage`, which is 24. `RollDamage` returns 24 non-critical, `RollCriticalDamage` returns 24 non-critical, and the expected damage is 24. An unlisted projectile type still gets a type multiplier of 0 and so 0 damage. The comment saying so moves into the new method together with the worked example.

`RollDamage` has one detail I must keep. `TryRoll` is not called when the clamped chance is 0 or less, and it is never called for non-knife types. The new condition checks `canCrit`, then `critChance <= 0f`, and only then `critChance.TryRoll()`. Short-circuiting therefore gives the same set of calls to the random source as today. That matters if `TryRoll` draws from a shared or seeded generator. The clamp with `Mathf.Clamp01` now happens inside the breakdown, so the chance stored there is already in [0, 1]. A chance above 1 becomes 1 and always rolls, as before. A negative chance becomes 0 and never rolls, as before.

`RollCriticalDamage` crits a throwing knife even when its crit chance is 0. That is why `canCrit` is kept separate from the chance instead of being derived from it. The guaranteed path returns `critDamage` with `canCrit` as the critical flag. For a knife that gives the crit value flagged true, whatever the chance. For any other type it gives the normal value flagged false, which matches the current early return. The crit damage is always computed for knives, even with a zero chance, for the same reason.

I will not clamp `meleeCritDamageMultiplier` to at least 1, even though the adrenaline multiplier is clamped that way. A value below 1 would make a crit weaker than a normal hit. That may look odd, but it is today's behaviour and the task asks for no result changes. The breakdown only exposes the value as it is. If designers want a floor, that is a separate decision.

The expected damage uses `Mathf.Lerp(normalDamage, critDamage, critChance)`. That equals normal × (1 − chance) + crit × chance. Because the chance is already clamped, Lerp's own clamping adds nothing. It returns a float on purpose: rounding an average would hide the very differences a stat screen should show. This method never rolls, so calling it every frame from UI has no effect on gameplay randomness.

`GetEffectiveDamage` keeps its signature and its result, and becomes a one-liner returning the breakdown's `normalDamage`. It now also reads the crit fields, which are two field reads and one rounding. That cost is negligible and the method is not performance-critical in any way these lines suggest. `RollDamage` and `RollCriticalDamage` keep their signatures and `DamageRoll` is untouched, so existing callers compile and get the same values.

The struct's fields follow the file's existing style for `DamageRoll`: public readonly lowercase fields set by a constructor. Short comments on the fields that are not obvious say how `normalDamage` and `critDamage` are formed and that the chance is clamped. The comment about the crit multiplier applying to effective damage, with its 23 × 1.5 example, moves into the method that now does that multiplication. The comment in `RollDamage` about `TryRoll` not being called at chance 0 stays true and stays there.

Tests should pin down equality with the old behaviour. For several types and multiplier sets, `GetEffectiveDamage` should equal the breakdown's `normalDamage`. `RollCriticalDamage` should equal `critDamage` with the flag matching `canCrit`. A knife with chance 0 should never call the roll but should still crit through the guaranteed path. The expected damage should equal normal damage at chance 0, crit damage at chance 1, and 25.4 in the example above.

@@ -18,44 +18,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts that make up one projectile type's damage. Rolls nothing, so UI can read it freely.
+		/// </summary>
+		public readonly struct DamageBreakdown
+		{
+			public readonly int baseDamage;
+			public readonly int boostDamage;
+			public readonly float typeMultiplier;
+			public readonly float adrenalineMultiplier;
+			// CeilToInt of (baseDamage + boostDamage) × typeMultiplier × adrenalineMultiplier.
+			public readonly int normalDamage;
+			// Only ThrowingKnife can crit.
+			public readonly bool canCrit;
+			// Clamped to [0, 1]. Always 0 when canCrit is false.
+			public readonly float critChance;
+			// 1 when canCrit is false.
+			public readonly float critDamageMultiplier;
+			// Damage of a crit. Equals normalDamage when canCrit is false.
+			public readonly int critDamage;
+
+			public DamageBreakdown(int baseDamage, int boostDamage, float typeMultiplier, float adrenalineMultiplier,
+				int normalDamage, bool canCrit, float critChance, float critDamageMultiplier, int critDamage)
+			{
+				this.baseDamage = baseDamage;
+				this.boostDamage = boostDamage;
+				this.typeMultiplier = typeMultiplier;
+				this.adrenalineMultiplier = adrenalineMultiplier;
+				this.normalDamage = normalDamage;
+				this.canCrit = canCrit;
+				this.critChance = critChance;
+				this.critDamageMultiplier = critDamageMultiplier;
+				this.critDamage = critDamage;
+			}
+		}
+
 		public static int GetEffectiveDamage(in this Stats.Weapon weaponStats, ProjectileType projectileType)
+		{
+			// Damage without any crit. See GetDamageBreakdown for how it is formed.
+			return weaponStats.GetDamageBreakdown(projectileType).normalDamage;
+		}
+
+		// Damage multiplier while the player's adrenaline boost is active.
+		public static float GetAdrenalineDamageMultiplier()
+		{
+			PlayerManager player = PlayerManager.TryGetInstance();
+			if (!player || !player.AdrenalineBoostManager || !player.AdrenalineBoostManager.IsActive || !PlayerStatsManager.Instance)
+				return 1f;
+
+			// Clamped at 1 so adrenaline never lowers damage.
+			return Mathf.Max(1f, PlayerStatsManager.Instance.Stats.adrenaline.adrenalineBoostDamageMultiplier);
+		}
+
+		public static DamageBreakdown GetDamageBreakdown(in this Stats.Weapon weaponStats, ProjectileType projectileType)
 		{
 			// Example: base 10 + boost 2 = 12, times type 1.5 = 18, times adrenaline 1.25 = 22.5.
 			// CeilToInt gives 23.
-			int normalDamage = weaponStats.baseDamage + GoldenSlimeBoostsManager.Instance.damageBoost;
+			int baseDamage = weaponStats.baseDamage;
+			int boostDamage = GoldenSlimeBoostsManager.Instance.damageBoost;
 			// An unlisted projectile type gives multiplier 0, so 0 damage.
 			float typeMultiplier = weaponStats.GetDamageMultiplier(projectileType);
 			float adrenalineMultiplier = GetAdrenalineDamageMultiplier();
-			return Mathf.CeilToInt(normalDamage * typeMultiplier * adrenalineMultiplier);
-		}
-
-		// Damage multiplier while the player's adrenaline boost is active.
-		public static float GetAdrenalineDamageMultiplier()
-		{
-			PlayerManager player = PlayerManager.TryGetInstance();
-			if (!player || !player.AdrenalineBoostManager || !player.AdrenalineBoostManager.IsActive || !PlayerStatsManager.Instance)
-				return 1f;
-
-			// Clamped at 1 so adrenaline never lowers damage.
-			return Mathf.Max(1f, PlayerStatsManager.Instance.Stats.adrenaline.adrenalineBoostDamageMultiplier);
-		}
-
-		public static DamageRoll RollDamage(in this Stats.Weapon weaponStats, ProjectileType projectileType)
-		{
-			int normalDamage = weaponStats.GetEffectiveDamage(projectileType);
+			int normalDamage = Mathf.CeilToInt((baseDamage + boostDamage) * typeMultiplier * adrenalineMultiplier);
+
 			// Only ThrowingKnife can crit.
 			if (projectileType != ProjectileType.ThrowingKnife)
-				return new DamageRoll(normalDamage, false);
-
-			// With chance 0 or less, TryRoll is not called.
-			float meleeCritChance = Mathf.Clamp01(weaponStats.meleeCritChance);
-			if (meleeCritChance <= 0f || !meleeCritChance.TryRoll())
-				return new DamageRoll(normalDamage, false);
+				return new DamageBreakdown(baseDamage, boostDamage, typeMultiplier, adrenalineMultiplier,
+					normalDamage, false, 0f, 1f, normalDamage);
 
 			// The crit multiplier applies to effective damage. Example: 23 × 1.5 = 34.5, which
 			// gives 35.
-			int critDamage = Mathf.CeilToInt(normalDamage * weaponStats.meleeCritDamageMultiplier);
-			return new DamageRoll(critDamage, true);
+			float critChance = Mathf.Clamp01(weaponStats.meleeCritChance);
+			float critDamageMultiplier = weaponStats.meleeCritDamageMultiplier;
+			int critDamage = Mathf.CeilToInt(normalDamage * critDamageMultiplier);
+			return new DamageBreakdown(baseDamage, boostDamage, typeMultiplier, adrenalineMultiplier,
+				normalDamage, true, critChance, critDamageMultiplier, critDamage);
+		}
+
+		public static DamageRoll RollDamage(in this Stats.Weapon weaponStats, ProjectileType projectileType)
+		{
+			DamageBreakdown breakdown = weaponStats.GetDamageBreakdown(projectileType);
+			// Types that cannot crit never roll. With chance 0 or less, TryRoll is not called.
+			if (!breakdown.canCrit || breakdown.critChance <= 0f || !breakdown.critChance.TryRoll())
+				return new DamageRoll(breakdown.normalDamage, false);
+
+			return new DamageRoll(breakdown.critDamage, true);
 		}
 
 		/// <summary>
@@ -63,12 +110,19 @@
 		/// </summary>
 		public static DamageRoll RollCriticalDamage(in this Stats.Weapon weaponStats, ProjectileType projectileType)
 		{
-			int normalDamage = weaponStats.GetEffectiveDamage(projectileType);
-			if (projectileType != ProjectileType.ThrowingKnife)
-				return new DamageRoll(normalDamage, false);
-
-			int critDamage = Mathf.CeilToInt(normalDamage * weaponStats.meleeCritDamageMultiplier);
-			return new DamageRoll(critDamage, true);
+			// critDamage equals normalDamage for types that cannot crit, so the flag tells them apart.
+			DamageBreakdown breakdown = weaponStats.GetDamageBreakdown(projectileType);
+			return new DamageRoll(breakdown.critDamage, breakdown.canCrit);
+		}
+
+		/// <summary>
+		/// Average damage per hit with the crit chance taken into account, for display. Rolls nothing.
+		/// </summary>
+		public static float GetExpectedDamage(in this Stats.Weapon weaponStats, ProjectileType projectileType)
+		{
+			DamageBreakdown breakdown = weaponStats.GetDamageBreakdown(projectileType);
+			// Example: normal 23, crit 35, chance 0.2 gives 23 × 0.8 + 35 × 0.2 = 25.4.
+			return Mathf.Lerp(breakdown.normalDamage, breakdown.critDamage, breakdown.critChance);
 		}
 
 		public static float GetDamageMultiplier(in this Stats.Weapon weaponStats, ProjectileType projectileType)
